A page that has registered for customer data updates can end up listening to the wrong customer, or to the right one several times. If a customer is assigned explicitly, calling init again makes every data change refresh the page repeatedly. If the customer is replaced after init, the page keeps reacting to the old one, and deInit does not detach it.

A registered page should follow exactly the customer it currently works with, once, and deInit or disposing the page should end that reliably. Assigning a customer should still not refresh the page by itself.

The weakness is in how the page remembers its subscription. It only keeps the flag isRegistered, which says that a handler was attached somewhere but not to which customer. When the handler has to come off, the code therefore guesses the object, and it guesses differently in two places: init takes it off the customer from the application context, while deInit takes it off whatever the Kunde property returns at that moment. Neither is necessarily the object that received the handler.

Take a context customer C and a page given another customer X through setKunde. The first init finds isRegistered false and adds the handler to X. The second init finds it true, removes the handler from C, where it never was, and adds it to X again. X now holds it twice, so one data change runs DataUpdated twice. A following deInit removes one of the two, sets isRegistered to false, and leaves a page that believes it is detached but still reacts. The existing comment in init even states the condition that both objects must be the same, but nothing enforces it.

The second case is a change of customer after registration. A page calls init while working with C, then gets setKunde(X). Today setKunde only overwrites the field, so the handler stays on C: changes in X do not reach the page, and changes in C trigger a DataUpdated that reads X. If deInit comes next, it removes the handler from X, which has no effect, and C keeps its reference to the page.

I want to remember the customer itself instead of the flag. A field registrierterKunde that is null while nothing is registered carries the same yes/no information and also tells me where the handler sits. Keeping isRegistered next to it would only create two pieces of state that can disagree. The flag is private, so replacing it affects no other class.

The narrower fix would be to let init remove the handler through the Kunde property, as deInit does. That cures the repeated init with X, but not the replaced customer, because the property already returns the new object by then. Having callers wrap setKunde in deInit and init would also work, but it puts the burden on every page and runs DataUpdated as a side effect. With the registered object at hand, deInit detaches from exactly that object, and a small private method, registriereBei, detaches first and then attaches to the given customer. init and the customer change both go through it.

With that in place the first example gives one handler on X after two calls of init, one DataUpdated per change, and none after deInit. In the second example setKunde(X) moves the handler from C to X. I deliberately do not call DataUpdated from setKunde: it does not refresh the page today, and a caller may assign the customer before the rest of the page is ready. Pages such as SchichtenBasis call setKunde themselves, so an extra refresh there could have effects nobody asked for.

Passing null to setKunde needs its own thought, because it makes the property load the context's customer on the next access. If I detached at once, a page whose context customer is the same as before would stop receiving updates until somebody read the property. If I resolved the context customer immediately, setKunde(null) could fail where it does not today. So the existing registration stays in place on null, and the property moves it when it actually loads a customer. If the context has none, the registration is left alone.

For init I keep the behaviour with a missing customer as it is: registriereBei accesses the event on the given object without a null check, so it still fails there rather than pretending that the page is registered. deInit becomes slightly more tolerant, since without a registration it returns before touching the Kunde property and no longer needs an application context. One point still has to be checked: a derived page that attaches DataUpdated to the event by hand and relies on deInit to remove it would have to detach itself. That is probably not done anywhere, since init exists for this purpose.

Disposal belongs to the same problem. Dispose currently releases only components, so a page disposed without deInit remains attached to the customer, which can then call DataUpdated on disposed controls. Calling deInit when disposing is true closes that gap, and it is harmless if the page was never registered or has already been detached. It must not sit behind the components check, because that field may well be null.

A test should use a small derived page that counts DataUpdated calls. It should pin down that two init calls with an explicitly set customer yield one call per later change, that after setKunde only the new customer triggers the page, that setKunde alone does not raise the count, and that nothing arrives after deInit or Dispose. A further case should cover setKunde(null) on a registered page: the old customer still triggers it until Kunde is read, and then the context's customer does.

@@ -28,7 +28,9 @@
 
         private Kunde kunde;
 
-        private bool isRegistered;
+        // The customer whose DataChangedEvent currently holds this page's handler; null while the
+        // page is not registered. It can differ from the kunde field, so it is kept separately.
+        private Kunde registrierterKunde;
 
         private Common_Base.Config.Entities.Types.NavigationEntry navigationEntry = new Common_Base.Config.Entities.Types.NavigationEntry();
 
@@ -49,6 +51,13 @@
                     // Loaded lazily from the application context on first access and cached; a
                     // customer set through setKunde takes precedence.
                     kunde = ((Common_Core.ApplicationContext.IAppContextData)AppContextProvider.getApplicationContext()).getKunde();
+
+                    // Reached by a registered page only after setKunde(null); the registration
+                    // then moves on to the customer that was just loaded.
+                    if (registrierterKunde != null && kunde != null)
+                    {
+                        registriereBei(kunde);
+                    }
                 }
 
                 return kunde;
@@ -56,12 +65,20 @@
         }
 
         /// <summary>
-        /// Methode zum Setzen des Kundenobjekts
+        /// Methode zum Setzen des Kundenobjekts.
+        /// Eine bereits registrierte Seite erhält ab dann die Datenupdates des neuen Kunden
         /// </summary>
         /// <param name="k"></param>
         public void setKunde(Kunde k)
         {
             kunde = k;
+
+            // DataUpdated is not called here; the caller decides when the page is refreshed. With
+            // null the registration stays until the Kunde property loads the context's customer.
+            if (registrierterKunde != null && k != null)
+            {
+                registriereBei(k);
+            }
         }
 
 
@@ -198,14 +215,7 @@
         public void init()
         {
             //Sicherstellen dass oftes neu Registrieren nicht zu mehrfachem Aufruf von DataUpdated führt, falls auf einer UI Seite mehrfach init aufgerufen wird
-            if (isRegistered)     
-                ((Common_Core.ApplicationContext.IAppContextData)AppContextProvider.getApplicationContext()).getKunde().DataChangedEvent -= new DataChanged(DataUpdated); 
-            // The handler is added through the Kunde property, which may hold an object set by
-            // setKunde, while the removal above always uses the context's customer; the two must
-            // be the same object for re-registration to avoid duplicate DataUpdated calls.
-            Kunde.DataChangedEvent += new DataChanged(DataUpdated);
-
-            isRegistered = true;
+            registriereBei(Kunde);
 
             // Runs once straight away so the page shows the current customer data without waiting
             // for the first change event.
@@ -217,10 +227,25 @@
         /// </summary>
         public void deInit()
         {
-            // Removing a handler that was never added has no effect, so deInit may be called
-            // without a prior init.
-            Kunde.DataChangedEvent -= new DataChanged(DataUpdated);
-            isRegistered = false;
+            // Without a registration there is nothing to remove, so deInit may be called without
+            // a prior init.
+            if (registrierterKunde == null)
+                return;
+
+            registrierterKunde.DataChangedEvent -= new DataChanged(DataUpdated);
+            registrierterKunde = null;
+        }
+
+        /// <summary>
+        /// Registriert die Seite bei genau einem Kunden; eine bestehende Registrierung wird vorher gelöst
+        /// </summary>
+        /// <param name="neuerKunde"></param>
+        private void registriereBei(Kunde neuerKunde)
+        {
+            deInit();
+
+            neuerKunde.DataChangedEvent += new DataChanged(DataUpdated);
+            registrierterKunde = neuerKunde;
         }
 
         /// <summary>
@@ -320,9 +345,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The customer outlives the page and must not call DataUpdated on it any more.
+                deInit();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
